The sale plan completion report labels its completion rate by quantity or by amount according to finishtotal, but the report source ignores that choice and hands back the procedure's figures as they come. Nothing ties a rate to its label. Each row should carry a completion rate for the previous and the current plan, as upfinishrate and nowfinishrate, in percent to two decimals, on the basis the label names. A row without a positive goal, or a report with the generic label, should show a blank rate. Rates must not be summed in the footer; existing figures stay as they are.

The page already promises a completion rate. getFinishText turns finishtotal into a heading: 0 gives "完成率(数量)", 1 gives "完成率(金额)", and anything else gives a plain "完成率". That heading goes to the page through Context["finishtext"], right beside the data source that feeds the grid.

The data source does not keep its side of that promise. DoQuery hands compare to FZGetSalePlanTotal, takes the resulting table and returns it untouched. finishtotal is in the page parameters the source holds, but it has no effect on the rows. The label therefore changes with the user's choice, while no figure on the server side follows it.

The ingredients are there, though. The footer totals goals and sales for both plans, with columns such as nowgoalmoney and nowsalemoney, so the table has what a rate needs. The gap is just the division, done on the right pair of columns and under a stable name the page can bind to.

I could pass finishtotal to the procedure and let it calculate. That changes the procedure's signature, which lives in the database, and a server whose procedure lacks the new parameter would probably reject the call. Calculating after the call keeps the procedure contract as it is and works with what it returns today.

A calculated DataColumn with an expression is another option. I prefer a plain loop, because an expression inherits the arithmetic of the source column types, and a quantity column that happens to be an integer makes the division and rounding harder to reason about. Converting both values to decimal first gives the same arithmetic for quantities and amounts.

The label and the figures must agree on what 0 and 1 mean, otherwise I only move the mismatch. So the two values get names in the service class, FinishByCount and FinishByMoney, and both getFinishText and the nested source compare against them. The values remain 0 and 1, so the heading text for any given finishtotal does not change.

The goal and sale columns follow a regular pattern: plan prefix, then goal or sale, then count or money. I use that pattern to choose the pair, so one routine serves both plans. The result columns are upfinishrate and nowfinishrate, and these names are fixed because the page has to refer to them. The page markup still has to bind them before anyone sees the figures.

Take a row with nowgoalmoney 8000 and nowsalemoney 6000, and finishtotal set to 1. Today the heading reads "完成率(金额)" and DoQuery returns the two amounts with nothing computed from them. With the new code the same row also has nowfinishrate, 6000 / 8000 * 100, which is 75. If the same report is run with finishtotal 0, the heading switches to quantity and the rate comes from the count columns instead.

A second row shows the awkward side: nowgoalmoney 0 and nowsalemoney 500. Today it comes back as it is. A naive division would throw on it and take the whole report down, so the new code leaves nowfinishrate blank. A zero would be wrong too, since it reads as nothing achieved when in fact no goal exists. I treat a null or negative goal the same way, because neither gives a meaningful percentage.

A null sale against a real goal is different. There the goal stands and nothing is recorded as sold, so 0 is the honest rate. Sales above the goal give more than 100 and are not capped, because overshooting a plan is exactly what this report should show. Rounding is to two decimals, away from zero at the midpoint, so 1 out of 3 gives 33.33 and 2 out of 3 gives 66.67.

For any finishtotal other than 0 or 1 the heading names no basis, so I do not pick one quietly. Both rate columns are still added, empty, so a page that binds them does not fail on a missing column. The same applies if the table lacks the goal or sale column for the chosen basis: the rate stays blank and the rest of the report goes through as it does now.

I also have to allow for the procedure already returning a column called upfinishrate or nowfinishrate. Adding a second one would throw, so the returned column is kept as it is. I think it is unlikely, but it is worth checking against the database, because such a column would not necessarily follow finishtotal.

The footer deserves a deliberate decision. AddSummaryItems sums its columns, and adding up percentages across rows produces a number that means nothing: two employees at 75 would give 150. So the rates stay out of the summary list, and the comment there says why, to stop someone adding them later for completeness. The columns already totalled, including grow, keep their order.

A test can feed a small table through the rate step and pin down the points above: amount basis giving 75 for 6000 against 8000, quantity basis reading the count pair, blank for a zero or null goal, 0 for a null sale, both columns present but empty when finishtotal is 2, and a returned nowfinishrate left alone. It should also check that getFinishText still gives the same three texts, and that the summary items do not include either rate.

@@ -2,7 +2,8 @@
  * Prepares the sale plan completion report page. Initialize loads two plan lists for the previous
  * and current plan pickers, builds the totals data source from the page parameters, and sets
  * labels, the print permission and branch defaults. The totals come from the FZGetSalePlanTotal
- * procedure and are summed in a footer.
+ * procedure and are summed in a footer. Each row also gets a completion rate per plan, worked out
+ * here by quantity or by amount as the finishtotal parameter asks; rates are not summed.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class SalePlanFinishReportResultService : PageService
     {
+        // Values of the finishtotal parameter. The label and the rates in the report both depend on
+        // them, so they are kept in one place.
+        private const int FinishByCount = 0;
+        private const int FinishByMoney = 1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -23,7 +29,8 @@
             Context["planlist2"] = DoQuery2();
             Context["upgoal"]= true;
             // The data source keeps the page parameters, so its query uses the plans, branch and
-            // compare mode chosen on the page.
+            // compare mode chosen on the page, and its completion rates use the same finishtotal as
+            // the label set below.
             Context["totalsource"] = new getReportSource(PageParams);
             Context["finishtext"] = getFinishText();
             Context["comparetext"] = getCompareText();
@@ -67,15 +74,16 @@
         }
         /// <summary>
         /// A finishtotal of 0 labels the completion rate by quantity, 1 by amount, and any other
-        /// value gets the generic label.
+        /// value gets the generic label. The report source works out its rates on the same basis and
+        /// leaves them blank under the generic label.
         /// </summary>
         public string getFinishText()
         {
-            if (PageParams.GetValue<int>("finishtotal") == 0)
+            if (PageParams.GetValue<int>("finishtotal") == FinishByCount)
             {
                 return "完成率(数量)";
             }
-            else if (PageParams.GetValue<int>("finishtotal") == 1)
+            else if (PageParams.GetValue<int>("finishtotal") == FinishByMoney)
             {
                 return "完成率(金额)";
             }
@@ -100,6 +108,10 @@
 
 
 
+        /// <summary>
+        /// The rows of the report: the figures of the FZGetSalePlanTotal procedure, plus the
+        /// completion rates upfinishrate and nowfinishrate for the previous and the current plan.
+        /// </summary>
         [Serializable]
         [DelayQuery]
         public class getReportSource : XWDbPagerDataSource
@@ -122,11 +134,13 @@
                 dbHelper.AddParameter("@nowsaleplan", queryParams.GetValue<int>("nowsaleplan"));
                 dbHelper.AddParameter("@compare", queryParams.GetValue<int>("compare"));
                 DataTable dt = dbHelper.ExecuteProcedure("FZGetSalePlanTotal");
+                AddFinishRates(dt);
                 return dt;
             }
             /// <summary>
             /// These columns are totalled in the report footer: goals, sales and differences for
-            /// both plans, plus growth.
+            /// both plans, plus growth. The completion rates are left out, because a sum of
+            /// percentages has no meaning.
             /// </summary>
             public override void AddSummaryItems(SummaryItemCollection items)
             {
@@ -142,6 +156,63 @@
                 items.Add("differentmoney");
                 items.Add("grow");
             }
+            /// <summary>
+            /// Adds the upfinishrate and nowfinishrate columns on the basis chosen with finishtotal.
+            /// </summary>
+            private void AddFinishRates(DataTable dt)
+            {
+                string basis = GetFinishBasis();
+                AddFinishRate(dt, "up", basis);
+                AddFinishRate(dt, "now", basis);
+            }
+            /// <summary>
+            /// Gives the ending shared by the goal and sale columns of the chosen basis, or null when
+            /// finishtotal names neither quantity nor amount.
+            /// </summary>
+            private string GetFinishBasis()
+            {
+                int finishTotal = queryParams.GetValue<int>("finishtotal");
+                if (finishTotal == FinishByCount)
+                {
+                    return "count";
+                }
+                else if (finishTotal == FinishByMoney)
+                {
+                    return "money";
+                }
+                else return null;
+            }
+            /// <summary>
+            /// Adds the rate column of one plan. The column is present even when no rate can be
+            /// worked out, so that the page can always bind to it.
+            /// </summary>
+            private static void AddFinishRate(DataTable dt, string plan, string basis)
+            {
+                string rateColumn = plan + "finishrate";
+                // A rate returned by the procedure itself is kept.
+                if (dt.Columns.Contains(rateColumn)) return;
+                dt.Columns.Add(rateColumn, typeof(decimal));
+                if (basis == null) return;
+
+                string goalColumn = plan + "goal" + basis;
+                string saleColumn = plan + "sale" + basis;
+                if (!dt.Columns.Contains(goalColumn) || !dt.Columns.Contains(saleColumn)) return;
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[rateColumn] = GetFinishRate(row[goalColumn], row[saleColumn]);
+                }
+            }
+            /// <summary>
+            /// Sales as a percentage of the goal, to two decimals. Without a positive goal there is
+            /// no rate; a missing sale counts as nothing sold.
+            /// </summary>
+            private static object GetFinishRate(object goal, object sale)
+            {
+                decimal goalValue = goal == DBNull.Value ? 0 : Convert.ToDecimal(goal);
+                if (goalValue <= 0) return DBNull.Value;
+                decimal saleValue = sale == DBNull.Value ? 0 : Convert.ToDecimal(sale);
+                return Math.Round(saleValue / goalValue * 100, 2, MidpointRounding.AwayFromZero);
+            }
 
         }
     }
